GridFilter accepts filters that can never work. For text such as "[c-a]" or "abc[", Prepare returns true, and DoFilter then rejects every input, so a mistyped filter looks exactly like one that matches nothing. Prepare should return false for a filter that cannot be turned into a usable expression. Calling code should also be able to read a short explanation from ErrorMessage, phrased in terms of the filter the user typed. ErrorMessage should be empty after a successful Prepare and for a null or empty filter. DoFilter must keep giving the results it gives today.

Prepare converts the wildcard text, uppercases it and stores it, and as long as the converted text is not empty it returns true. Nothing at that point asks whether the Regex class can parse the result. The comment in the empty-conversion branch even says there is no validity check because the input is a wildcard. That reasoning doesn't hold, because brackets carry over into the expression and brackets can be malformed.

The failure only shows up later, in DoFilter. Its call to Regex.IsMatch sits in a try block that catches System.Exception and sets the result to false. A bad filter therefore throws on each input, the exception is dropped, and the caller gets the same answer as for text that simply doesn't match. The cause is known only inside that catch, and it is lost there.

Take "[c-a]". Today it becomes "^[C-A]$", Prepare returns true, and DoFilter("B") returns false because the range runs backwards and the parser refuses it. With the check in place, Prepare returns false, RegexPattern stays empty, and ErrorMessage says that a range inside brackets is not valid. DoFilter("B") still returns false, now because there is no prepared pattern.

"abc[" behaves the same way today: the stored text is "^ABC[$", whose bracket never closes, and Prepare still reports success. Afterwards Prepare returns false and the message says that the '[' at character 4 has no closing ']'. I count from one there, since the message is meant for someone looking at what they typed.

The check belongs in Prepare, because that is where the filter is known and where a bool result already exists to carry the verdict. I build a Regex from the uppercased text with the same IgnoreCase option DoFilter uses, so both places judge the same expression. Only ArgumentException is caught, which is what the Regex constructor throws for a bad pattern; anything else is not a filter mistake and shouldn't be reported as one. A good filter is parsed one extra time per Prepare call, which is small next to the exception a bad filter raises today for every input tested.

The class already has CheckFilterRange, and I considered leaning on that instead. It is a separate static check of bracket ranges, and callers already use its answer to turn filters away, so making it stricter would change what they accept. It also works on the typed text, whereas the expression is uppercased first. "[_-a]" shows the difference: the underscore comes before the lower-case a but after the capital A, so the range is in order as typed and reversed once converted. Asking the Regex class about the final text covers that case without keeping a second set of rules.

I don't want to pass the exception's own message through. It quotes the converted expression, with anchors, escapes and capitals the user never typed. A small private helper goes back over the original filter instead and looks for the two mistakes it can locate: a '[' with no ']' after it, and brackets that are empty or hold only '!'. Whatever remains is reported as an invalid range, with the upper-case rule spelled out so that "[_-a]" is understandable.

That helper runs only after the parser has refused the expression, and the order matters. Some odd texts, such as "[][a]", are legal to the .NET parser because a ']' directly after the opening bracket counts as a literal. If the helper decided validity itself, it would start refusing filters that work now. Kept as an explainer, it cannot turn a working filter into a failing one.

Existing callers ignore the value Prepare returns and go straight on to DoFilter, so the new false result disturbs none of them. The reason is cleared at the start of each Prepare call along with the pattern, so an old explanation cannot outlive a corrected filter. A null or empty filter still returns false but leaves the message empty, which lets a caller tell "no filter" from "bad filter". I keep the catch in DoFilter, since a null input still relies on it to give false, but its comment has to stop naming rejected patterns as a case that arrives there.

Tests should pin down that "[c-a]", "abc[", "[]" and "[!]" each make Prepare return false with a non-empty message containing the filter text, and that DoFilter returns false afterwards. They should also check that "A*" prepares successfully with an empty message and matches "abc", including straight after a failed Prepare on the same object. A null filter and an empty one should return false with an empty message, and "[][a]" should still prepare, which guards the decision to let the parser have the final word.

@@ -3,6 +3,8 @@
  * '*' for any run, and '[...]' for a class with ranges and an optional leading '!' for negation.
  * Prepare turns the filter into an anchored, uppercased regular expression held in RegexPattern,
  * and DoFilter tests each input against it, so Prepare must run before DoFilter can return true.
+ * When the Regex class rejects the expression, Prepare returns false, keeps no pattern and puts
+ * the reason in ErrorMessage.
  * CheckFilterRange is a separate static check of bracket ranges that leaves the stored pattern
  * alone. The two WildcardToRegex overloads split the filter at bracket pairs and escape or
  * translate the symbols in each piece.
@@ -38,10 +40,16 @@
         private string RegexPattern;
 
         /// <summary>
+        /// 直前のPrepareでフィルタ文字列が不正だった理由（不正でなければ空文字列）
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public GridFilter()
         {
+            ErrorMessage = string.Empty;
             RegexPattern = string.Empty;
         }
         /// <summary>
@@ -76,15 +84,15 @@
         /// <returns>解析結果</returns>
         public bool Prepare(string pattern)
         {
-            // The previous pattern is cleared first, so a null or empty filter leaves DoFilter
-            // rejecting every input.
+            // The previous pattern and reason are cleared first, so a null or empty filter leaves
+            // DoFilter rejecting every input and reports no reason.
             RegexPattern = string.Empty;
+            ErrorMessage = string.Empty;
             if (!string.IsNullOrEmpty(pattern))
             {
                 string tmpPattern = WildcardToRegex(pattern);
                 if (string.IsNullOrEmpty(tmpPattern))
                 {
-                    //wildcardだから、不正チェックはなし
                     return false;
                 }
                 else
@@ -92,11 +100,48 @@
                     // Uppercasing uses the current culture. The escapes WildcardToRegex produces
                     // are a backslash plus a symbol, so uppercasing leaves their meaning
                     // unchanged.
-                    RegexPattern = tmpPattern.ToUpper(Mileria.GXW3.Standard.Managed.Globalization.GXW3CultureInfo.CurrentCulture);
+                    tmpPattern = tmpPattern.ToUpper(Mileria.GXW3.Standard.Managed.Globalization.GXW3CultureInfo.CurrentCulture);
+                    try
+                    {
+                        // Built only to let the Regex class judge the text DoFilter will use.
+                        new Regex(tmpPattern, GXW3RegexOptions.IgnoreCase);
+                    }
+                    catch (ArgumentException)
+                    {
+                        ErrorMessage = DescribeFilterError(pattern);
+                        return false;
+                    }
+                    RegexPattern = tmpPattern;
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 不正なフィルタ文字列について、その理由を説明する
+        /// </summary>
+        /// <param name="filter">Regexに変換できなかったフィルタ文字列</param>
+        /// <returns>理由</returns>
+        private static string DescribeFilterError(string filter)
+        {
+            int LeftPosition = filter.IndexOf('[');
+            while (-1 != LeftPosition)
+            {
+                int RightPosition = filter.IndexOf(']', LeftPosition);
+                if (-1 == RightPosition)
+                {
+                    return string.Format("Filter \"{0}\": the '[' at character {1} has no closing ']'.", filter, LeftPosition + 1);
+                }
+                string content = filter.Substring(LeftPosition + 1, RightPosition - LeftPosition - 1);
+                if ((content.Length == 0) || content.Equals("!"))
+                {
+                    return string.Format("Filter \"{0}\": the brackets at character {1} list no characters.", filter, LeftPosition + 1);
+                }
+                LeftPosition = filter.IndexOf('[', RightPosition);
+            }
+            // The brackets are closed and filled, so what is left is a range the Regex class refuses.
+            return string.Format("Filter \"{0}\": a range inside brackets is not valid. In upper case, its first character must not come after its last.", filter);
         }
 
         /// <summary>
@@ -233,9 +278,9 @@
                 {
                     // Line breaks become vertical tabs, so '.' and '.*' from '?' and '*' run
                     // across them like any other character. For example, "A\r\nB" becomes A, two
-                    // vertical tabs, B, which "^A.*B$" matches. A null input, or a pattern the
-                    // Regex class rejects such as an out-of-order range, lands in the catch and
-                    // gives false.
+                    // vertical tabs, B, which "^A.*B$" matches. A null input lands in the catch
+                    // and gives false. A pattern the Regex class rejects never gets here, because
+                    // Prepare does not store it.
                     result = Regex.IsMatch(input.Replace("\r", "\u000B").Replace("\n", "\u000B"), RegexPattern, GXW3RegexOptions.IgnoreCase);
                 }
                 catch (System.Exception)
